Local changes to the session cookies go unnoticed. When code clears the store, merges in its own cookies, or deletes the account or user cookie, CookiesUpdated stays silent, so a subscriber that mirrors or displays the session keeps stale state unless the caller remembers to raise the event by hand. Callers should be able to ask, per call, for subscribers to be told about such a change: once per call, after the store is up to date, and only if the stored cookies really changed. Existing calls must keep behaving as they do today, silence included.

The store has two ways of changing. A server response goes through UpdateCookies, and the comment at the top says this raises CookiesUpdated once if anything changed. The other way is local: Clear, AppendDataToCookie, DeleteAccountCookie and DeleteUserCookie. That same comment says outright that these change the store without raising the event. So the silence is a documented choice and not an accident, but it leaves the caller no means of choosing otherwise.

The cause is plain in the bodies. Clear only empties the dictionary, AppendDataToCookie only assigns each pair, and each Delete method only returns the result of Remove. None of them reaches FireCookiesUpdated. That method is public, so a caller can follow a change with it, but then the caller carries two duties: remembering the second call, and working out whether the first one did anything. Clear and AppendDataToCookie return nothing, so there the second duty means inspecting the store beforehand.

The simplest idea is to raise the event from all four methods always. I reject it because it changes what present callers get. The external account connect code, for instance, checks HaveAccountCookie and then calls Clear with no arguments; a subscriber that suddenly runs in the middle of that flow could do work nobody expects there. Silence has to stay the default, and notification has to be something the caller asks for.

That leads to an overload with a notify flag on each of the four methods, with the existing signature passing false. I prefer real overloads to an optional parameter. An optional parameter replaces the old signature, which breaks assemblies already compiled against it and any place that hands Clear over as a plain Action. With overloads the old methods still exist exactly as declared, and the DeleteAccountCookie and DeleteUserCookie forms without arguments still return whether something was removed.

The event should mean that something is different now, so each overload has to know whether it changed the store. For Clear this is whether the count was above zero before emptying. For the two deletions it is the bool that Remove already gives. As both deletions need the same three steps of removing, perhaps notifying and returning, I put them in one small private DeleteCookie that takes the key, so the two public methods cannot drift apart.

AppendDataToCookie needs a little more care. Today it assigns every pair blindly, so it cannot tell a new value from a repeated one. I look up the current value first and skip the pair when the key exists with an equal string; otherwise I assign and remember that something changed. Skipping an equal value leaves the same contents in the dictionary as writing it again, so the silent form ends with the same stored cookies as before. A stored null compared with an incoming null also counts as equal, while a missing key with an incoming null counts as a change, because the key is then added.

Take a store holding setCookie[user] = "abc" and a call that appends setCookie[user] = "abc" and setCookie[account] = "k1". Under the present lines both pairs are assigned, the store ends with two entries, and no subscriber hears of it. Under the new lines the first pair is skipped, the second is stored, and the contents are the same two entries. Without the flag nothing is raised; with the flag set to true the event is raised once. Repeating that second call raises nothing, since both values already match.

Deletion behaves in the same spirit. With only a user cookie stored, DeleteAccountCookie returns false today and still does, and DeleteAccountCookie(true) also returns false and raises nothing. DeleteUserCookie(true) on that store returns true and raises the event once. After that the store is empty, so Clear(true) stays quiet, whereas on a store with two cookies it empties both and raises a single event, not one per cookie.

The order of work matters because FireCookiesUpdated invokes the subscribers synchronously on the calling thread. Every overload therefore finishes its change before raising, so a handler that reads the cookies sees the final state. In AppendDataToCookie the event comes after the loop and not inside it, which gives one notification per call and avoids running a handler while the incoming dictionary is still being enumerated. A handler that itself calls Clear(true) does not go round forever either: the nested call on an already empty store has nothing to report.

One limit I accept is that the promise is once per call, not once per group of calls. Deleting both cookies with notification on can raise the event twice. A caller that wants a single event for everything has Clear(true), and the silent forms followed by FireCookiesUpdated still work for odd combinations. A scope that batches several changes would need state and nesting rules, which is more than this gap calls for.

The comments have to move with the behaviour. The opening comment's flat statement that these methods never raise the event becomes false, so it has to describe the silent default and the way to ask for notification. CookiesUpdated itself has no description, and with a second source of notifications it deserves one, saying when it is raised and that the store is already updated by then. I leave UpdateCookies alone, because nothing about server responses needs to differ.

Tests should count events with a simple subscriber. The forms without the flag must raise nothing and leave the same contents as before. The notifying forms must raise exactly one event for a real change and none for an empty Clear, a deletion of a missing cookie, or an append of identical values. I would also read the store from inside the handler, to pin that the change is complete by then, and check both return values of each deletion. An append that mixes one repeated and one new value is the case most worth keeping.

@@ -3,7 +3,8 @@
  * keys, and copies them into outgoing request data. UpdateCookies(TreeNode) picks the cookie
  * entries out of a parsed response. The private overload then removes and adds them and raises
  * CookiesUpdated once if anything changed. Clear, AppendDataToCookie and the Delete methods change
- * the store without raising the event.
+ * the store without raising the event by default; when called with notify set to true they raise it
+ * once per call, after the change, and only if the stored cookies really changed.
  */
 using PrideRen.StreamSerialization.TreeNodeContainer;
 using System;
@@ -21,6 +22,10 @@
         readonly Regex _cookiePattern;
         readonly Dictionary<string, string> _cookiesData;
 
+        /// <summary>
+        /// Raised after a server response updates the cookies, and after a local change that was
+        /// made with notify set to true. The store already holds the new state at that point.
+        /// </summary>
         public event Action CookiesUpdated;
 
         public Cookies()
@@ -33,15 +38,42 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes every stored cookie. With notify set, CookiesUpdated is raised afterwards, but
+        /// only if there was at least one cookie to remove.
+        /// </summary>
+        public void Clear(bool notify)
+        {
+            bool hadCookies = _cookiesData.Count > 0;
             _cookiesData.Clear();
+            if (notify && hadCookies) FireCookiesUpdated();
         }
 
         public void AppendDataToCookie(Dictionary<string, string> data)
         {
+            AppendDataToCookie(data, false);
+        }
+
+        /// <summary>
+        /// Stores every entry of data, overwriting cookies with the same key. With notify set,
+        /// CookiesUpdated is raised once after all entries are stored, but only if at least one of
+        /// them was new or had a different value.
+        /// </summary>
+        public void AppendDataToCookie(Dictionary<string, string> data, bool notify)
+        {
+            bool changed = false;
             foreach (var d in data)
             {
+                string current;
+                if (_cookiesData.TryGetValue(d.Key, out current) && current == d.Value) continue;
+
                 _cookiesData[d.Key] = d.Value;
-            }
+                changed = true;
+            }
+            if (notify && changed) FireCookiesUpdated();
         }
 
         /// <summary>
@@ -94,12 +126,30 @@
 
         public bool DeleteAccountCookie()
         {
-            return _cookiesData.Remove(AccountCookieKey);
+            return DeleteAccountCookie(false);
+        }
+
+        /// <summary>
+        /// Returns true if an account cookie was stored and is now removed. With notify set,
+        /// CookiesUpdated is raised in that case only.
+        /// </summary>
+        public bool DeleteAccountCookie(bool notify)
+        {
+            return DeleteCookie(AccountCookieKey, notify);
         }
 
         public bool DeleteUserCookie()
         {
-            return _cookiesData.Remove(UserCookieKey);
+            return DeleteUserCookie(false);
+        }
+
+        /// <summary>
+        /// Returns true if a user cookie was stored and is now removed. With notify set,
+        /// CookiesUpdated is raised in that case only.
+        /// </summary>
+        public bool DeleteUserCookie(bool notify)
+        {
+            return DeleteCookie(UserCookieKey, notify);
         }
 
         public void UpdateCookies(TreeNode amf)
@@ -174,6 +224,13 @@
             }
         }
 
+        bool DeleteCookie(string key, bool notify)
+        {
+            bool removed = _cookiesData.Remove(key);
+            if (notify && removed) FireCookiesUpdated();
+            return removed;
+        }
+
         /// <summary>
         /// Invokes the subscribers synchronously on the calling thread.
         /// </summary>
